Code that changes one of the player's challenges cannot find out how the change went. Every send call returns a request number, and when the reply arrives it is parsed and then dropped, whether it was accepted or refused. A screen that has already shown a new map, duration or access setting cannot confirm it or put the old value back. Let a caller of any of the send calls optionally be told, per request, which challenge was updated, whether it succeeded, and what the server returned. Existing calls and the requests they post must stay as they are.

Every public method here ends in SendPost and hands it the same static delegate, mOnSuccess, which points at Callback. Callback logs the reply, lets HttpRequestError.HandleError parse it into retData, and returns early if that call reports a handled error. If there is no error it simply falls off the end, so retData is filled and then goes out of scope. Both outcomes look identical to whoever started the update.

That matters because these are edits to settings a player is looking at. The int returned by SendMap or SendAccess is only the number of the request, available before any reply. A caller that wants to roll back a refused access change, or display the accepted name, has nothing to hook onto. The class already does the parsing, so the missing piece is delivery, and this is the right place to supply it.

The first option I weigh is a pair of static events. They are small to write, but every subscriber would hear about every update and would have to match request numbers itself, and static events tend to keep dead screens alive when someone forgets to unsubscribe. An outcome belongs to one call, so I prefer a handler given with the call.

The second option is a dictionary from request number to handler, filled after SendPost returns. It relies on the id given to Callback being the same number SendPost returned, which is probably so but would need checking, and on no reply arriving before the entry is stored. A closure avoids both assumptions: the delegate passed to SendPost already carries the key and the handler. Callback also receives a userData argument, but the SendPost calls here never supply one, and I do not want to guess at a parameter for it.

So I add a ResultHandler delegate taking the challenge key, a success flag and the reply's RequestResultData, and each send method gains a last parameter of that type defaulting to null. The key is included so that one handler method can serve several challenges without its own bookkeeping. MakeCallback chooses what SendPost receives: the existing mOnSuccess when no handler is given, or a lambda that forwards to HandleReply when there is one. Keeping the shared delegate for the null case means a plain call gives SendPost exactly the arguments it gives today.

HandleReply takes over the old body of Callback, with the same log text and the same HandleError arguments, so handled errors still go to mOnHandledError first. Only afterwards does it look at the handler. With none it returns. If the error was handled it reports false with null data, and otherwise it reports true with retData.data. Callback itself stays, because mOnSuccess refers to it, and merely forwards with a null handler.

Take SendMap("abc", 3) and a reply that HandleError accepts, carrying the name "Duel". Under the present lines mapId is set to 3, the request is posted, the reply is logged and parsed, and "Duel" is lost. Under the new lines the same call without a handler does precisely that. With a handler, the handler is invoked once with "abc", true and a data object whose name is "Duel". The posted object is built the same way in both cases.

Now take SendAccess("abc", false) where the reply is one that HandleError handles. Today Callback returns inside the if and the caller learns nothing, so a toggle already showing private stays that way even though the server refused it. With a handler, the new code calls it with "abc", false and null, and the screen can flip the toggle back. SendAccess needs its own attention because it posts a RequestAccess directly instead of going through Send, so it has to ask MakeCallback for its delegate as well.

There are limits I want stated honestly. Success here means that HandleError returned false, the same test the present code uses for carrying on; whether some odd reply codes also come back as false is something to check in HttpRequestError. Likewise, if the request layer never invokes its completion delegate on a lost connection, the handler will not fire either, and a caller should not treat silence as refusal. I also allow null data on success, since a reply may parse without that part, and the delegate's comment says so.

Compatibility is mostly a matter of the parameter being last and optional. Ordinary calls compile unchanged and still receive the request number. The one thing that would notice is code converting a send method to a delegate type, as optional parameters do not help there; I consider that unlikely but worth a search. ChallengeManager has a private method also called UpdateChallenge that takes a Data, and its calls to that method are unaffected by any of this.

Lifetime deserves a thought too. The lambda keeps the caller's handler reachable until the request layer lets go of the delegate, which is probably soon after the reply. That is far better than a static subscription, but a screen closed in the meantime can still be called, so its handler should check that it is still open. I leave that to the caller, since this class has no notion of screens. The header comment also has to change, because it claims one common callback and no notice of the result.

A test should pin down four things. Without a handler, SendPost receives the shared delegate and a reply passes quietly. With a handler, an accepted reply gives one call with the right key, true and the parsed data, and a handled error gives one call with false and null. Finally, two overlapping updates for different keys, answered in reverse order, must each reach their own handler, which is where the closure earns its keep. Running the accepted case through every send method guards against one of them forgetting to pass the handler on.

@@ -1,10 +1,10 @@
 /*
- * Sends partial updates for one of the player's own challenges, all posted to challenges/my/{key}
- * with the same callback. Each Send helper fills only the RequestParams fields it names and passes
- * the object to Send, which logs the JSON and posts it. Fields not set keep their defaults: 0 for
- * numbers and an empty string for state and access. SendAccess posts a RequestAccess object
- * instead, whose only field is access. Replies are parsed and logged, and neither success nor a
- * handled error raises an event.
+ * Sends partial updates for one of the player's own challenges, all posted to challenges/my/{key}.
+ * Each Send helper fills only the RequestParams fields it names and passes the object to Send,
+ * which logs the JSON and posts it. Fields not set keep their defaults: 0 for numbers and an empty
+ * string for state and access. SendAccess posts a RequestAccess object instead, whose only field
+ * is access. Replies are parsed and logged. A caller that passes a ResultHandler is told the
+ * outcome of that one request; without a handler the outcome is dropped. No event is raised.
  */
 using ELNONEX.Event;
 using ELNONEX.Utils;
@@ -37,16 +37,23 @@
             public string access = string.Empty;
         }
 
+        // Told the outcome of a single update once its reply has been parsed.
+        // key:     the challenge the update was sent for
+        // success: false if the reply was a handled error
+        // data:    name and description from the reply; null on failure,
+        //          and possibly null on success if the reply has no data
+        public delegate void ResultHandler(string key, bool success, RequestResultData data);
+
         static WebRequest.OnComplete mOnSuccess = Callback;
         static HttpRequestError.ErrorCallback mOnHandledError = OnHandledError;
 
         //---------------------------------------
-        public static int Send(string key, RequestParams data) {
+        public static int Send(string key, RequestParams data, ResultHandler onResult = null) {
             RiDebug.Log(string.Format("[UpdateChallenge] Send. json={0}",Tools.Json.ToJson(data)));
-            return Services.Get<HttpRequestManager>().SendPost(HttpRequestManager.ServerBackend.Game, MakeURL(key), data, mOnSuccess);
+            return Services.Get<HttpRequestManager>().SendPost(HttpRequestManager.ServerBackend.Game, MakeURL(key), data, MakeCallback(key, onResult));
         }
         //---------------------------------------
-        public static int SendDetails(string key, int map, int duration, int teamSize, int teamBlueBots, int teamRedBots) {
+        public static int SendDetails(string key, int map, int duration, int teamSize, int teamBlueBots, int teamRedBots, ResultHandler onResult = null) {
             RiDebug.Log(string.Format("[UpdateChallenge] SendDetails. key={0}. map={1}. duration={2}. teamSize={3}. teamBlueBots={4}. teamRedBots={5}.",key,map,duration,teamSize,teamBlueBots,teamRedBots));
             var data = new RequestParams();
             data.mapId = map;
@@ -54,33 +61,33 @@
             data.teamSize = teamSize;
             data.team1Bots = teamRedBots;//virtual index red(team2)
             data.team2Bots = teamBlueBots;//virtual index blue(team1)
-            return Send(key, data);
+            return Send(key, data, onResult);
         }
         //---------------------------------------
-        public static int SendTeamSizeAndTeamBots(string key, int teamSize, int teamBlueBots, int teamRedBots) {
+        public static int SendTeamSizeAndTeamBots(string key, int teamSize, int teamBlueBots, int teamRedBots, ResultHandler onResult = null) {
             RiDebug.Log(string.Format("[UpdateChallenge] SendTeamSizeAndTeamBots. key={0}. teamSize={1}. teamBlueBots={2}. teamRedBots={3}.",key,teamSize,teamBlueBots,teamRedBots));
             var data = new RequestParams();
             data.teamSize = teamSize;
             data.team1Bots = teamRedBots;
             data.team2Bots = teamBlueBots;
-            return Send(key, data);
+            return Send(key, data, onResult);
         }
         //---------------------------------------
-        public static int SendMap(string key, int map) {
+        public static int SendMap(string key, int map, ResultHandler onResult = null) {
             RiDebug.Log(string.Format("[UpdateChallenge] SendMap. key={0}. map={1}.",key,map));
             var data = new RequestParams();
             data.mapId = map;
-            return Send(key, data);
+            return Send(key, data, onResult);
         }
         //---------------------------------------
-        public static int SendDuration(string key, int duration) {
+        public static int SendDuration(string key, int duration, ResultHandler onResult = null) {
             RiDebug.Log(string.Format("[UpdateChallenge] SendDuration. key={0}. duration={1}.",key,duration));
             var data = new RequestParams();
             data.matchDuration = duration;
-            return Send(key, data);
+            return Send(key, data, onResult);
         }
         //---------------------------------------
-        public static int SendAccess(string key, bool bPublic) {
+        public static int SendAccess(string key, bool bPublic, ResultHandler onResult = null) {
             RiDebug.Log(string.Format("[UpdateChallenge] SendAccess. key={0}. public={1}.", key, bPublic));
             var data = new RequestAccess();
             if (bPublic) {
@@ -89,16 +96,34 @@
                 data.access = "private";
             }
             RiDebug.Log(string.Format("[UpdateChallenge] Send. json={0}", Tools.Json.ToJson(data)));
-            return Services.Get<HttpRequestManager>().SendPost(HttpRequestManager.ServerBackend.Game, MakeURL(key), data, mOnSuccess);
+            return Services.Get<HttpRequestManager>().SendPost(HttpRequestManager.ServerBackend.Game, MakeURL(key), data, MakeCallback(key, onResult));
         }
         //---------------------------------------
         static void Callback(int id, string data, object userData) {
+            HandleReply(id, data, string.Empty, null);
+        }
+        //---------------------------------------
+        // Without a handler the shared callback is enough. With one, the returned callback
+        // carries the key and handler, so overlapping updates each report to their own caller.
+        static WebRequest.OnComplete MakeCallback(string key, ResultHandler onResult) {
+            if (onResult == null) {
+                return mOnSuccess;
+            }
+            return (id, data, userData) => HandleReply(id, data, key, onResult);
+        }
+        //---------------------------------------
+        static void HandleReply(int id, string data, string key, ResultHandler onResult) {
             RiDebug.Log(string.Format("[UpdateChallenge] .Callback data={0}",data));
             RequestResult retData = null;
-            if (HttpRequestError.HandleError(id, data, out retData, mOnHandledError, null))
-            {
+            bool bHandledError = HttpRequestError.HandleError(id, data, out retData, mOnHandledError, null);
+            if (onResult == null) {
                 return;
             }
+            if (bHandledError) {
+                onResult(key, false, null);
+                return;
+            }
+            onResult(key, true, retData != null ? retData.data : null);
         }
         //---------------------------------------
         static void OnHandledError(object userData) {
